The offline attract scene only ever runs forward. Once the scripted manoeuvres have played out, the hulls keep flying on from wherever they ended up, so a scene left running drifts away from its staging. Let the host choose a length in ticks after which the scripted hulls and their clock start over cleanly, without a visible streak. Unless a length is chosen, the scene should run on as it does now.

Step feeds each hull's script the current Tick, moves the hull through Piloting.Step and then increments Tick. Nothing ever takes Tick back, and an Npc holds its position only in Previous and State, so the staged position given to Add is gone as soon as the hull has been stepped twice. An attract scene is meant to be left running, and here it plays its opening once and then flies on for good. The need is an optional loop, which means remembering where each hull began.

I give Npc a Start field, filled in Add from the same state that already seeds Previous and State, and a settable LoopTicks next to Tick. Wrapping only the number handed to the scripts would be smaller, but the hulls would then repeat their inputs from wherever they had drifted to, which does not restore the scene. Rebuilding the ship list would restore it, but it would replace Npc objects that other code may be holding. Putting the existing objects back keeps their identity and their order.

The timing matters. I rewind at the end of Step, after the increment, so that Tick reads 0 once the call returns. The host needs that cue: OwnStart describes the player's own hull, which is not one of the Npc objects, so whoever flies it has to put it back itself. The rewind sets both Previous and State to Start; restoring State alone would leave Previous at the far end, and anything interpolating between the two would sweep the hull across the scene. Pilot and Thrusting also go back to the defaults a new Npc has, so the second pass begins from the same conditions as the first.

Take a hull added at (-100, 50) with LoopTicks at 300. Today, after the 300th Step, Tick is 300 and State is wherever the flight led. With the loop, the same call returns with Tick at 0, Previous and State both at (-100, 50), Pilot at its default and Thrusting false, and the next Step runs the script for tick 0 again. With LoopTicks left at 0, the 300th Step still gives Tick 300 and the flown state. A negative length also counts as no loop. A length set below the current Tick takes effect at the end of the next Step, because the comparison is greater-or-equal, not equality.

A test should step one scene with a length of N and check Tick, Previous, State, Pilot and Thrusting after the Nth call, then check that the following steps reproduce the first ones given the same hull stats and bodies. A second case should run past N with no length set and see Tick keep counting. Effects that remember a ship between frames, such as a trail, are probably kept per ship id by the drawing side; whether they cope with the jump still has to be checked there.

@@ -17,6 +17,8 @@
     {
         public required uint Id;
         public ShipState Previous, State;
+        /// <summary>Where the hull was staged, and where it returns to when the scene loops.</summary>
+        public ShipState Start;
         public PilotState Pilot;
         public required Func<int, ShipInput> Script;
         /// <summary>The flame, which has to be last tick's truth - the script, not the ship.</summary>
@@ -34,6 +36,13 @@
 
     /// <summary>The attract's clock - the scripts key off this, not player input.</summary>
     public int Tick { get; private set; }
+
+    /// <summary>
+    /// How many ticks the scripted hulls fly before they start over; zero or less never loops.
+    /// <see cref="Tick"/> reads 0 after the step that loops, which is the host's cue to put
+    /// the player's own hull back at <see cref="OwnStart"/>.
+    /// </summary>
+    public int LoopTicks { get; set; }
 
     /// <summary>Where the player's own hull starts in the showcase.</summary>
     public static ShipState OwnStart =>
@@ -78,7 +87,7 @@
     void Add(uint id, Vec2 at, Vec2 velocity, double headingDeg, Func<int, ShipInput> script)
     {
         var state = new ShipState(at, velocity, Heading(headingDeg), 0);
-        Ships.Add(new Npc { Id = id, Previous = state, State = state, Script = script });
+        Ships.Add(new Npc { Id = id, Start = state, Previous = state, State = state, Script = script });
     }
 
     public void Step(HullStats hull, IReadOnlyList<Body> bodies)
@@ -91,6 +100,24 @@
             (s.State, s.Pilot) = Piloting.Step(s.State, s.Pilot, input, hull, bodies);
         }
         Tick++;
+        if (LoopTicks > 0 && Tick >= LoopTicks)
+            Rewind();
+    }
+
+    /// <summary>
+    /// Puts every scripted hull back where it was staged and restarts the clock. Previous goes
+    /// back along with State, or the next frames would sweep the hull across the scene.
+    /// </summary>
+    void Rewind()
+    {
+        foreach (var s in Ships)
+        {
+            s.Previous = s.Start;
+            s.State = s.Start;
+            s.Pilot = default;
+            s.Thrusting = false;
+        }
+        Tick = 0;
     }
 
     /// <param name="aimAt">
